The report panel's buttons and list drift out of step with the program. Save and rename stay enabled when the name box is empty, or after the active report goes away, and clicking them then does nothing. An open project with no active report never gets its list filled, and a closed project leaves its entries behind. Answering No to a delete prompt can still change which report Create uses. Buttons should be enabled only when they would act, blank names should be refused, clicks should obey the same rule, and the list should match the open project or be empty.

The panel decides whether its save and rename buttons are available in two places, and the two do not agree. OnChange compares the name box with "Unsaved" and sets the two save flags. OnNameChanged does the same comparison again and also works out CanRename from the active report. The click handlers then apply a third rule of their own, which wants an active report and a name that is not empty. A button can therefore be enabled while its handler refuses to do anything.

The simplest case is an empty box. Take an active report called "Beam" that is not a built-in style, and clear the text. OnNameChanged finds that "Unsaved" differs from the empty string, so both save flags become true. "Beam" also differs from the empty string, so CanRename becomes true as well. All three handlers then test string.IsNullOrEmpty and skip the controller call, so the user clicks an enabled button and nothing happens. Under the new rule an empty name is not usable, and all three flags are false.

The second case is an active report that disappears. OnChange returns as soon as ActiveTextReport is null, before it touches the flags. If the box still reads "Beam" and both save flags were true, they stay true. With the new code the same change ends in a recomputation that finds no report and turns both save flags off. CanRename was already false, because the typed name matched the report, so only two notifications go out.

That early return has a wider effect, because it sits ahead of the switch that calls ResetLists. A project change with no active report never fills the tree, although the lists come from the project and the style manager and need no active report. The tree is where a first report gets created, so this is exactly when the user wants it. The rebuild should depend only on a project being open, with the active report deciding just the text of the name box.

The opposite gap is a project that is no longer open. The whole body of OnChange sits inside the IsProjectOpen check, so the tree, the selection and the typed name all survive. Emptying them is the sensible answer, since a double-click on a leftover row would still reach CreateReport on the controller. I assume the controller does raise a change when a project closes; that still has to be checked, but the panel should be right whenever it is told.

Part of the cause is that the flag setters are silent. They store the value and rely on someone calling UpdateUI afterwards, which OnChange does for some change types and not for others. For the analysis and check types it recomputes the save flags and then tells nobody. I prefer setters that raise their own notification when the value really changes. That makes the blanket UpdateUI unnecessary, and a recomputation that finds nothing new costs no binding traffic.

With that in place one method, RefreshNameFlags, can own the whole rule. The name must be usable, a project must be open and a report must be active. Rename also needs a name different from the current one and a status that is not the built-in style. I could have patched the empty-name check into both existing places instead, but that keeps two copies of a rule that has already drifted, and leaves the handlers with a third.

OnChange then calls RefreshNameFlags at its end for every change type. This also closes a smaller hole: for report settings and table changes the present code refreshes the save flags but never recomputes CanRename, so a changed report name or status leaves it stale. The groups of types that do nothing no longer need naming in the switch. Only project, window and report-created changes still rebuild the tree and overwrite the typed text, as they do now.

The handlers should follow the same rule and not rely on the buttons being disabled. Each one refreshes the flags first, in case the active report has moved on without a change being sent, and then tests its own flag. As a result "Unsaved" and a name made only of spaces are refused on a click too, and a built-in style cannot be renamed through the handler. The overwrite question and the warning in OKToUpdateStyle stay as they are, because a clash with an existing style is something to ask about and no reason to disable the button.

I do not trim the names. A name such as " Beam" is passed on exactly as typed, as it is today; only a name with nothing visible in it is rejected. Trimming would silently change what gets stored and how it compares with existing names, and that is a separate decision.

Create has its own version of the problem. OnRemoveReport writes the clicked row into mSelectedItem before it asks for confirmation, and it raises nothing for EnableCreate. Suppose "Beam" is selected, the user clicks remove on "Truss" and answers No. Unless the click itself also moves the tree selection, mSelectedItem is now "Truss" and the create button makes a report from it while "Beam" is highlighted. With nothing selected, EnableCreate quietly becomes true and the button wakes up at some later notification.

Keeping the row to delete in a local variable fixes this at its source. The one time the remove handler should touch the selection is after a confirmed deletion of the very entry that is selected, since Create must not act on a deleted report. If the controller rebuilds the list during the removal, the selection is already null and the comparison simply fails. The remaining assignments go through a small private property that announces EnableCreate, including the one that completes a drag.

There is some risk around event order. Setting the name box text raises its changed event, so the flags can be computed once inside OnChange and again at its end. That is harmless, because the second pass sees the same values and stays quiet. RefreshNameFlags also checks the name before it asks the controller for anything, so a placeholder or blank text that arrives while the control is still loading needs no controller at all.

A test should pin down the flags for an empty name, a name of spaces, "Unsaved", the current name and a new name, each with and without an active report and once with a built-in style. It should check that a project change without an active report fills the tree and blanks the box, and that any change with no open project empties both. It should also check that declining a deletion leaves the item Create uses alone, that confirming one for the selected entry makes EnableCreate false, and that a flag raises its notification only when its value changes.

@@ -3,8 +3,9 @@
  * one, save the active report under a typed name into the project or as a reusable style, rename
  * it, or delete a listed entry. OnChange is the entry point from the controller. Project, window
  * and report-created changes rebuild the tree and copy the active report's name into the name box.
- * Report settings and table changes only refresh the bound flags. The flag properties raise no
- * notification themselves, so UpdateUI must follow any change to them. Creation is triggered by
+ * Every change refreshes the bound flags, and without an open project the panel is emptied. The
+ * save and rename flags are all computed in RefreshNameFlags, and each raises its own
+ * notification when its value changes. Creation is triggered by
  * double-click, the create button, or dragging a selection out of the tree and releasing the
  * mouse.
  */
@@ -28,10 +29,9 @@
     public partial class CreateSaveReports : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Refreshed from the controller on every OnChange call while a project is open; only its
-        /// name is read here.
-        /// </summary>
-        IVATextReport mActiveReport;
+        /// Placeholder name that is never accepted for saving or renaming a report.
+        /// </summary>
+        const string UnsavedName = "Unsaved";
 
         /// <summary>
         /// Category nodes rebuilt from scratch by each ResetLists call.
@@ -41,8 +41,8 @@
         UIReportCategory mIXRARIXReports;
 
         /// <summary>
-        /// The entry that CreateReport acts on; set by tree selection, but also overwritten by the
-        /// row whose remove button was clicked.
+        /// The entry that CreateReport acts on; follows the tree selection. Assign it through
+        /// SelectedReport, so that bindings to EnableCreate are told.
         /// </summary>
         UIReport mSelectedItem;
         /// <summary>
@@ -61,21 +61,17 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Brings the tree, the name box and the button flags in line with the controller. An
+        /// active report is not needed for the tree: its entries are what a first report is
+        /// created from.
+        /// </summary>
         public void OnChange(Change change)
         {
             if (VA.Controller.IsProjectOpen)
             {
-                mActiveReport = VA.Controller.ActiveTextReport;
-                // With no active report the method returns before the save flags are recomputed,
-                // leaving them as they were.
-                if (mActiveReport == null) return;
-
-                // Enable or disable buttons according to whether we have valid name
-                CanSaveAsTemplate = "Unsaved" != mReportName.Text;
-                CanSaveInProject = "Unsaved" != mReportName.Text;
-
-                // Change types not listed here, and the analysis or check types grouped below,
-                // leave the control untouched.
+                // Only these changes rebuild the tree and replace the typed name; all other types
+                // leave both as they are.
                 switch (change.Type)
                 {
                     case ChangeType.Project:
@@ -83,43 +79,45 @@
                     case ChangeType.ReportCreated:
                         {
                             ResetLists();
-                            // Set after ResetLists so the name box shows the active report even
-                            // though the rebuild cleared the selection.
-                            mReportName.Text = mActiveReport.Name;
-                            UpdateUI();
+
+                            // The box is blank when there is no active report to name.
+                            IVATextReport rep = VA.Controller.ActiveTextReport;
+                            mReportName.Text = rep != null ? rep.Name : string.Empty;
                             break;
                         }
-                    case ChangeType.ReportSettings:
-                    case ChangeType.ReportTables:
-                        {
-                            UpdateUI();
-                            break;
-                        }
-                    case ChangeType.AnalysisDone:
-                    case ChangeType.DesignDone:
-                    case ChangeType.ModelCheckDone:
-                    case ChangeType.ResultCheckDone:
-                    case ChangeType.ReportTableSelect:
-                        {
-                            break;
-                        }
-                }
-            }
+                }
+            }
+            else
+            {
+                // Nothing of a closed project may stay behind to be created from or saved.
+                ClearLists();
+                mReportName.Text = string.Empty;
+            }
+
+            // Any change may have replaced, renamed or closed the active report, so the flags are
+            // recomputed whatever its type.
+            RefreshNameFlags();
+        }
+
+        /// <summary>
+        /// Empties the tree and drops the selection that pointed into it.
+        /// </summary>
+        void ClearLists()
+        {
+            mReportTree.Items.Clear();
+            SelectedReport = null;
         }
 
        
 
         /// <summary>
         /// Rebuilds the tree in a fixed order: project reports, then the user's saved styles, then
-        /// built-in styles. The first two groups are added only when they have entries. Clears the
-        /// selection and rename flag without notifying, which is why OnChange calls UpdateUI right
-        /// after.
+        /// built-in styles. The first two groups are added only when they have entries. The
+        /// selection is cleared along with the old nodes.
         /// </summary>
         void ResetLists()
         {
-            mReportTree.Items.Clear();
-            mSelectedItem = null;
-            CanRename = false;
+            ClearLists();
 
             if (VA.Controller.ProjectReports.Any())
             {
@@ -160,15 +158,15 @@
 
         bool mCanSaveInProject;
         /// <summary>
-        /// The setter raises no PropertyChanged, so bound buttons only see a new value after
-        /// UpdateUI runs.
+        /// Like the other flags below, set only by RefreshNameFlags; the setter raises
+        /// PropertyChanged when the value changes.
         /// </summary>
         public bool CanSaveInProject
         {
             get { return mCanSaveInProject; }
             private set
             {
-                mCanSaveInProject = value;
+                SetFlag(ref mCanSaveInProject, value, "CanSaveInProject");
             }
         }
 
@@ -178,7 +176,7 @@
             get { return mCanSaveAsTemplate; }
             private set
             {
-                mCanSaveAsTemplate = value;
+                SetFlag(ref mCanSaveAsTemplate, value, "CanSaveAsTemplate");
             }
         }
 
@@ -188,58 +186,72 @@
             get { return mCanRename; }
             private set
             {
-                mCanRename = value;
-            }
-        }
-
-        /// <summary>
-        /// Raises notification for all four bound properties in one go; EnableCreate has no field
-        /// and is recomputed from mSelectedItem on each read.
-        /// </summary>
-        void UpdateUI()
-        {
-            OnPropertyChanged("CanSaveInProject");
-            OnPropertyChanged("CanSaveAsTemplate");
-            OnPropertyChanged("CanRename");
-            OnPropertyChanged("EnableCreate");
-        }
-
-        /// <summary>
-        /// Recomputes the button flags from the typed name. Example: with active report "Beam" that
-        /// is not a built-in style, typing "Beam2" enables save and rename. Typing "Beam" again
-        /// disables rename. Typing "Unsaved" disables all three.
+                SetFlag(ref mCanRename, value, "CanRename");
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag and notifies its bindings, but only when the value really changes.
+        /// </summary>
+        void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// False for a blank name and for the placeholder. The name is not trimmed.
+        /// </summary>
+        static bool IsUsableName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && UnsavedName != name;
+        }
+
+        /// <summary>
+        /// The single rule behind the save and rename buttons and their click handlers. Example:
+        /// with active report "Beam" that is not a built-in style, the name "Beam2" enables save
+        /// and rename, and "Beam" enables save only. A blank name, "Unsaved", or having no active
+        /// report disables all three.
+        /// </summary>
+        void RefreshNameFlags()
+        {
+            string name = mReportName.Text;
+
+            // The name is checked first, so the controller is only asked when it matters.
+            IVATextReport rep = null;
+            if (IsUsableName(name) && VA.Controller.IsProjectOpen)
+            {
+                rep = VA.Controller.ActiveTextReport;
+            }
+
+            CanSaveInProject = rep != null;
+            CanSaveAsTemplate = rep != null;
+
+            // A report whose status marks it as a built-in style can never be renamed, whatever
+            // name is typed.
+            CanRename = rep != null && rep.Name != name && ReportStatus.IXRARIXStyle != rep.Status;
+        }
+
+        /// <summary>
+        /// Keeps the button flags in step with the text as it is typed.
         /// </summary>
         void OnNameChanged(object sender, TextChangedEventArgs e)
         {
             if (sender == mReportName)
             {
-                CanSaveAsTemplate = "Unsaved" != mReportName.Text;
-                CanSaveInProject = "Unsaved" != mReportName.Text;
-
-                CanRename = false;
-                if ("Unsaved" != mReportName.Text)
-                {
-                    IVATextReport rep = VA.Controller.ActiveTextReport;
-                    if (rep != null)
-                    {
-                        // A report whose status marks it as a built-in style can never be renamed,
-                        // whatever name is typed.
-                        if (rep.Name != mReportName.Text && ReportStatus.IXRARIXStyle != rep.Status)
-                        {
-                            CanRename = true;
-                        }
-                    }
-                }
-
-                UpdateUI();
+                RefreshNameFlags();
                 e.Handled = true;
             }
         }
 
         void OnSaveProjectReport(object sender, RoutedEventArgs e)
         {
-            // Nothing is saved when no report is active or the name box is empty.
-            if (VA.Controller.ActiveTextReport != null && !string.IsNullOrEmpty(mReportName.Text))
+            // The flags are brought up to date first, so a click obeys the same rule as the button.
+            RefreshNameFlags();
+            if (CanSaveInProject)
             {
                 VA.Controller.SaveActiveReportInProject(mReportName.Text);
             }
@@ -249,7 +261,8 @@
 
         void OnSaveStyleReport(object sender, RoutedEventArgs e)
         {
-            if (VA.Controller.ActiveTextReport != null && !string.IsNullOrEmpty(mReportName.Text))
+            RefreshNameFlags();
+            if (CanSaveAsTemplate)
             {
                 // Saving proceeds only if no clash exists or the user confirms overwriting one of
                 // their own styles.
@@ -296,14 +309,12 @@
 
         void OnRenameReport(object sender, RoutedEventArgs e)
         {
-            IVATextReport rep = VA.Controller.ActiveTextReport;
-            if (rep != null && !string.IsNullOrEmpty(mReportName.Text))
-            {
-                // Renaming to the current name is skipped, so it never reaches the controller.
-                if(rep.Name != mReportName.Text)
-                { 
-                    VA.Controller.ActiveReportRename(mReportName.Text);
-                }
+            // Renaming to the current name, or renaming a built-in style, never reaches the
+            // controller.
+            RefreshNameFlags();
+            if (CanRename)
+            {
+                VA.Controller.ActiveReportRename(mReportName.Text);
             }
 
             e.Handled = true;
@@ -315,15 +326,27 @@
         /// </summary>
         public bool EnableCreate { get { return mSelectedItem != null; } }
 
+        /// <summary>
+        /// Wraps mSelectedItem so that every assignment also notifies EnableCreate, which has no
+        /// field of its own.
+        /// </summary>
+        UIReport SelectedReport
+        {
+            get { return mSelectedItem; }
+            set
+            {
+                mSelectedItem = value;
+                OnPropertyChanged("EnableCreate");
+            }
+        }
+
         void OnReportDoubleCLick(object sender, MouseButtonEventArgs e)
         {
             if (mReportTree == sender)
             {
-                // The selection is re-read here rather than trusting mSelectedItem, which the
-                // remove button may have changed.
-                mSelectedItem = mReportTree.SelectedItem as UIReport;
-
-                OnPropertyChanged("EnableCreate");
+                // The selection is re-read here so that creation acts on the row highlighted in
+                // the tree.
+                SelectedReport = mReportTree.SelectedItem as UIReport;
                 CreateReport();
             }
 
@@ -332,9 +355,7 @@
 
         void OnReportSelectedChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            mSelectedItem = mReportTree.SelectedItem as UIReport;
-
-            OnPropertyChanged("EnableCreate");
+            SelectedReport = mReportTree.SelectedItem as UIReport;
 
             e.Handled = true;
         }
@@ -366,33 +387,40 @@
             Button b = sender as Button;
             if (b != null)
             {
-                // Get the selected report that we want to delete
-                mSelectedItem = b.DataContext as UIReport;
+                // Kept apart from mSelectedItem, so that declining the prompt leaves the entry
+                // used by CreateReport alone.
+                UIReport item = b.DataContext as UIReport;
 
                 string message = null;
-                if (mSelectedItem != null)
+                if (item != null)
                 {
                     // IsStyle chooses both the wording of the prompt and whether the style or the
                     // project-report removal is called.
-                    if (mSelectedItem.IsStyle)
+                    if (item.IsStyle)
                     {
-                        message = string.Format("Are you sure you want to Delete the template, '{0}'?", mSelectedItem.Report.Name);
+                        message = string.Format("Are you sure you want to Delete the template, '{0}'?", item.Report.Name);
                     }
                     else
                     {
-                        message = string.Format("Are you sure you want to Delete the project report, '{0}'?", mSelectedItem.Report.Name);
+                        message = string.Format("Are you sure you want to Delete the project report, '{0}'?", item.Report.Name);
                     }
 
                     // No is the default; only an explicit Yes deletes.
                     if (MessageBox.Show(message, Controller<VAProject, Change>.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
-                        if(mSelectedItem.IsStyle)
-                        { 
-                            VA.Controller.RemoveStyle(mSelectedItem.Report);
+                        if(item.IsStyle)
+                        {
+                            VA.Controller.RemoveStyle(item.Report);
                         }
                         else
                         {
-                            VA.Controller.RemoveProjectReport(mSelectedItem.Report);
+                            VA.Controller.RemoveProjectReport(item.Report);
+                        }
+
+                        // A deleted entry must not stay available for creation.
+                        if (SelectedReport == item)
+                        {
+                            SelectedReport = null;
                         }
                     }
                 }
@@ -457,7 +485,7 @@
             // mReportTree_MouseLeave.
             if (mDraggedItem != null)
             {
-                mSelectedItem = mDraggedItem;
+                SelectedReport = mDraggedItem;
                 mDraggedItem = null;
                 mReportTree.ReleaseMouseCapture();
                 CreateReport();
